The "StDev" diagnostic table for type 4 secondary memory lists only a mean and an estimated deviation, so readers must work out by hand how high a voltage or temperature typically goes. Add a final row giving the mean plus three deviations for every column.

For a SecondaryUserMemoryType4, GetStandardDeviationData passes two rows, mean and std, to AddGroupColumns and fills each one from the memory. Neither row says what a reader usually wants from these statistics, which is how high the quantity can be expected to climb. The two numbers needed are already in the table, but combining them is left to the reader, column by column.

I will append a third row headed "Mean + 3 STDEV", holding plain doubles like the std row. I considered showing a low and high range in one cell, but that would put text into a numeric table, and the high side matters most for temperatures. The row has no ParametersNames because its values are computed and do not correspond to a stored parameter. It has to go into the array given to AddGroupColumns as well as through AddGroupRow, so that it is registered in the same way as the other two. I still have to check that AddGroupColumns accepts a row without parameter names in this group.

When the std row is added, temp2 holds the deviations. The new row therefore starts from a fresh array of header.Length entries, copies GetStDevMean into it and adds three times temp2 at each index. Sizing by header.Length keeps the new row as wide as the header, whichever header was chosen. With a mean of 40 and a deviation of 2.5, the table now shows only 40 and 2.5, and afterwards it also shows 47.5. With a deviation of 0, the new cell simply equals the mean.

The new row goes last, so the mean and deviation rows keep their positions and values. The two comments that describe the group's contents need to mention the third row. Type 6 memory goes through its own GetStandardDeviationData overload, so its table does not gain the row here. A test should pin down the row order, the computed values for distinct columns, and that the new row has exactly header.Length values.

@@ -330,7 +330,7 @@
         private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetStandardDeviationData(
             SecondaryUserMemoryType4 secondaryUserMemory)
         {
-            // The group title is "StDev". It holds a mean row followed by a deviation row, with
+            // The group title is "StDev". It holds a mean, a deviation and an upper estimate row, with
             // one column per entry in header.
             var group = new MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>
                             {
@@ -408,10 +408,17 @@
 
             group.ColumnNames = new List<string>();
             
+            // This row is computed from the other two, so it has no parameter names of its own.
+            var upper = new MotorMemoryDiagnosticRow<IMotorMemoryDiagnosticDataType>
+            {
+                Header = "Mean + 3 STDEV",
+                PresentationType = DataPresentationType.Double
+            };
+
             var columnsNames = header;
             // If AddGroupColumns fails, neither statistics array is read and the caller receives
             // null.
-            if (!this.AddGroupColumns(secondaryUserMemory, columnsNames, new[] { mean, std }, group, out var columnsNumber))
+            if (!this.AddGroupColumns(secondaryUserMemory, columnsNames, new[] { mean, std, upper }, group, out var columnsNumber))
             {
                 return null;
             }
@@ -432,7 +439,19 @@
             std.Data = new MotorMemoryTypeDouble(temp2);
             this.AddGroupRow(secondaryUserMemory, group, std);
 
-            // Returns a group with two rows whose column count matches the header chosen by the
+            // The upper estimate starts from the mean and adds three deviations per column; temp2
+            // still holds the deviations here.
+            var upperValues = Enumerable.Repeat(0.0, header.Length).ToArray();
+            Array.Copy(secondaryUserMemory.GetStDevMean(), upperValues, upperValues.Length);
+            for (var i = 0; i < upperValues.Length; ++i)
+            {
+                upperValues[i] += 3 * temp2[i];
+            }
+
+            upper.Data = new MotorMemoryTypeDouble(upperValues);
+            this.AddGroupRow(secondaryUserMemory, group, upper);
+
+            // Returns a group with three rows whose column count matches the header chosen by the
             // licence check.
             return group;
         }
